Tapping a member on the profile selection page can start more than one selection at once. While the first tap is still waiting for the push-registration setting, a second tap (a quick double tap, or a tap on another member) overwrites the chosen member and profile in shared app state and asks for a second navigation. The app can then open the home or enrollment page twice, and the member the user sees may not be the one they tapped first. Only one selection should be processed at a time, and the selection that counts should be the first one.

ExecuteSelectMemberCommand is an async void handler behind SelectMemberCommand. It writes the tapped MemberDetails into _appStateService.SelectedMember, writes its ParentMemberProfile into SelectedProfile, resets EpmpEnabled to null and ShowEpmpAlertAction to true, and only then awaits _appSettingsService.GetSettingAsync<bool>("IsPushNotificationsRegistered", false). After the await it calls Navigate with either "/NotificationsEnrollmentPage" or the absolute MainPage/NavigationPage/HomePage path. The command is built with no canExecute delegate, so it always reports that it can run, and nothing in the handler notices that an earlier call is still waiting.

The await opens the gap. While the settings read is pending, the page stays on screen and the list stays live. Any further tap runs the handler again from the top. The app state is then overwritten with the second member, and when both awaits finish, Navigate is called twice. Take a user who taps member A and then member B before the settings read returns, with the setting already stored as true. Today the result is SelectedMember equal to B, SelectedProfile equal to B's parent, and two navigations to the MainPage/NavigationPage/HomePage path. A double tap on A alone gives the same two navigations, with A stored twice. With the guard in place, the first example keeps SelectedMember equal to A and SelectedProfile equal to A's parent, and Navigate is called once. The second tap is simply dropped.

I hold the busy state in a private bool on the view model, set before any app state is touched and cleared in a finally block. The command gets a canExecute delegate that returns false while the flag is set. Each change of the flag goes through one small helper that also calls SelectMemberCommand.RaiseCanExecuteChanged(), so a list or behaviour that honours CanExecute disables the command during the selection. Not every binding consults CanExecute before it invokes a command, so the handler also checks the flag itself and returns at once if a selection is already running. Both checks are needed. The first stops the UI offering the action, and the second protects the state even when the binding ignores CanExecute.

I considered reading the setting before writing to app state. That would not stop the second tap from clobbering the first member's state, because the last writer would still win. Both calls would still navigate, so it fixes neither symptom on its own. I also considered observing a public busy property through ObservesCanExecute. That depends on how the base class raises property changes, which I would still have to check. A private field plus an explicit RaiseCanExecuteChanged relies only on DelegateCommand<T>, which the file already uses.

The flag is cleared in finally. If GetSettingAsync throws, the page therefore does not stay locked for the rest of its life. The exception still escapes the async void method exactly as it does today, so I leave error handling alone, since surfacing or swallowing that failure is a separate decision. Navigate is called without await, so it returns before the page change may be finished. That leaves a much smaller window after the flag is cleared. Both targets are absolute paths that replace this page, so in practice the view model is discarded soon after. The window that matters, the settings read, is fully covered.

Everything that happens inside a selection stays the same: the order of the four state assignments, the setting key and its default of false, and both navigation paths. SelectMemberCommand keeps its name and type. App.xaml.cs registers this view model for navigation with ProfileSelectionPage, and that registration is unaffected. The only difference a caller can see is that CanExecute now returns false while a selection runs.

The constructor comments still hold, because LoggedInUserInfo is still read there and the ParentMemberProfile links are still set there. I add a line to the header comment saying that one selection is processed at a time, because that is now part of the page's behaviour.

Edge cases: a null command parameter would still fail at dependent.ParentMemberProfile. The flag is set just before, and the finally block now clears it, so the page does not wedge. Beyond that, null handling is not part of this change. Selecting a member, backing out of a failed navigation and selecting again still works, because the flag is always cleared.

A test should replace the settings service with one whose GetSettingAsync returns a TaskCompletionSource task that has not completed. It then executes the command with member A and again with member B, and asserts that SelectedMember is A and that CanExecute is false. After the task completes with true, it asserts that exactly one navigation to the home path happened and that CanExecute is true again. A second test should make GetSettingAsync fault and check that CanExecute returns to true.

@@ -2,7 +2,8 @@
  * Lists the member profiles of the logged-in user and saves the chosen member and its parent
  * profile into shared app state. It then opens either push notification enrollment or the home
  * page. The constructor links each MemberDetails back to its profile, because the command handler
- * receives only the MemberDetails.
+ * receives only the MemberDetails. Only one selection is processed at a time; taps made while a
+ * selection is still in progress are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private IAppSettingsService _appSettingsService;
 
+        // Set while a selection is being processed so a second tap cannot overwrite the selected
+        // member or start another navigation before the first one has finished.
+        private bool _isSelectingMember;
+
         public ProfileSelectionPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IAppStateService appStateService, IAppSettingsService appSettingsService)
        : base(navigationService, dialogService, appStateService)
         {
@@ -44,7 +49,7 @@
                 profile.MemberDetails.ToList().ForEach(x => x.ParentMemberProfile = profile);
             }
 
-            SelectMemberCommand = new DelegateCommand<MemberDetails>(ExecuteSelectMemberCommand);
+            SelectMemberCommand = new DelegateCommand<MemberDetails>(ExecuteSelectMemberCommand, CanExecuteSelectMemberCommand);
         }
 
         public MemberDetails SelectedDependent { get; set; }
@@ -52,28 +57,54 @@
 
         public DelegateCommand<MemberDetails> SelectMemberCommand { get; }
 
+        private bool CanExecuteSelectMemberCommand(MemberDetails dependent)
+        {
+            return !_isSelectingMember;
+        }
+
+        private void SetSelectingMember(bool value)
+        {
+            _isSelectingMember = value;
+            SelectMemberCommand.RaiseCanExecuteChanged();
+        }
+
         private async void ExecuteSelectMemberCommand(MemberDetails dependent)
         {
-            _appStateService.SelectedMember = dependent;
-            _appStateService.SelectedProfile = dependent.ParentMemberProfile;
-            // Resets the per-member EPMP state: EpmpEnabled goes back to null and the alert is
-            // enabled again for the newly selected member.
-            _appStateService.EpmpEnabled = null;
-            _appStateService.ShowEpmpAlertAction = true;
+            // Bindings do not always consult CanExecute, so ignore taps made while an earlier
+            // selection is still awaiting settings.
+            if (_isSelectingMember)
+            {
+                return;
+            }
 
-            //Display push notification page on first login only
-            var pushRegistered = await _appSettingsService.GetSettingAsync<bool>("IsPushNotificationsRegistered", false);
-            // The setting defaults to false when missing, so the enrollment page is shown until
-            // that setting is stored as true.
-            if(!pushRegistered)
+            SetSelectingMember(true);
+            try
             {
-                Navigate("/NotificationsEnrollmentPage");
+                _appStateService.SelectedMember = dependent;
+                _appStateService.SelectedProfile = dependent.ParentMemberProfile;
+                // Resets the per-member EPMP state: EpmpEnabled goes back to null and the alert is
+                // enabled again for the newly selected member.
+                _appStateService.EpmpEnabled = null;
+                _appStateService.ShowEpmpAlertAction = true;
+
+                //Display push notification page on first login only
+                var pushRegistered = await _appSettingsService.GetSettingAsync<bool>("IsPushNotificationsRegistered", false);
+                // The setting defaults to false when missing, so the enrollment page is shown until
+                // that setting is stored as true.
+                if(!pushRegistered)
+                {
+                    Navigate("/NotificationsEnrollmentPage");
+                }
+                else
+                {
+                    // Absolute navigation rebuilds the stack as MainPage, then NavigationPage, then
+                    // HomePage, so the selection page is not left behind.
+                    Navigate($"/{nameof(MainPage)}/{nameof(NavigationPage)}/{nameof(HomePage)}");
+                }
             }
-            else
+            finally
             {
-                // Absolute navigation rebuilds the stack as MainPage, then NavigationPage, then
-                // HomePage, so the selection page is not left behind.
-                Navigate($"/{nameof(MainPage)}/{nameof(NavigationPage)}/{nameof(HomePage)}");
+                SetSelectingMember(false);
             }
         }
     }
